The app-control tests repeat the same few steps by hand in nearly every case. They call a method and cast its Status or Reason, start the app and wait for state 20, stop it and wait for state 0, and build a multipart upload with a fresh client. The two polling helpers each spell out their own loop that calls the method twice. This repetition makes new cases long to write and easy to get subtly different. The tests should read as what they check, while every assertion, wait and request stays exactly as strict as it is now.

The two private helpers at the top of the class share one shape. WaitForState calls GetStatus up to 100 times, 100 ms apart, while the State differs from the wanted one. Then it calls GetStatus once more and asserts on that answer. Users runs the same loop against GetUserList, up to 50 times, until the object has values. It then calls once more and returns the property names. Only the method name, the number of tries and the stop test differ. The loop, the delay and the final extra call are written out twice.

Below them, each test repeats small sequences inline. Assert.True over a cast of the "Status" field of a Call answer appears for Start four times, and once each for AddEventTrigger, AddTask, CancelTask and DismissTask. The cast of "Reason" to string appears for Start, DismissTask and CancelTask. Start followed by WaitForState(…, 20) occurs twice in the CubeWorld test and once in the console test. Stop followed by WaitForState(…, 0) occurs once in each of those two tests. The upload test builds a MultipartFormDataContent with one "file" part twice and posts each one with a new HttpClient to a URL assembled the same way. The task test also writes out new { TaskId = (string)task["Id"] } four times.

I pull out one polling helper, Poll. It takes the method, the number of tries and a predicate over the answer, and it keeps the exact loop that exists today. The condition is i < tries && !done(answer), so once i reaches the limit no further call is made inside the loop. Then Poll makes one final call and returns its answer. WaitForState becomes a Poll on GetStatus with 100 tries and the State comparison, followed by the same Assert.Equal on the returned answer. Users becomes a Poll on GetUserList with 50 tries and the HasValues test, then the same projection to a JArray of property names. Both doc comments stay true as written. The count, the 100 ms spacing and the "assert on the last answer" behaviour do not change.

I considered a more general "retry until" helper that takes a lambda producing the whole call. Poll takes a method name instead, because both pollers call a method with no arguments and only a session. A method name keeps the call form identical to what the file already writes, server.Call(method, session: session).

For the Status and Reason reads I add a small Answer helper. It calls a method either without arguments or with an argument object, choosing the form by whether args is null. I deliberately do not pass a null args through the positional overload. The file only ever calls Call in two shapes, with session named alone or with an args object followed by the session. I do not know what the args parameter defaults to, so passing null explicitly could change the request for Start, Stop and the others. The branch keeps every request byte for byte as it is. Succeeds wraps Answer and asserts that "Status" is true. Reason wraps Answer and returns the "Reason" string for the caller's Assert.Equal. Keeping the expected text at the call site means a failure still shows which refusal was expected.

StartRunning asserts that Start succeeds and then waits for state 20. StopRunning calls Stop without checking Status and waits for state 0. That mirrors the current code, where every Stop is called without a Status assertion. Adding one here would be a new check I have not verified the server satisfies. Kill, Suspend and Resume stay as plain Call lines for the same reason.

The suspend test is the one place where Start is asserted and then followed by a bare Stop with no wait. I leave that as Succeeds on Start and a plain Stop. Using StopRunning there would add a wait for state 0 that the test does not make today. I want this to remain a pure restructuring. Inside the task part I name the TaskId argument object once and reuse it. The values sent are the same for DismissTask, CancelTask, DismissTask and CancelTask in that order.

Upload takes the session, the path after the session, the file name of the part and the bytes. It builds the same one-part form with the field name "file" and posts it to http://127.0.0.1:{Port}/post/{session}/{path}. It returns the status code as an int. Take the escaping case as an example. Today the URL is built from the literal "/post/{session}/..%2fevil.txt". With the helper, path is "..%2fevil.txt" and the interpolation gives the identical string, so the encoded ".." still reaches the server unchanged, and the 500 and the missing evil.txt are still asserted. For the normal upload, path "saves/notes.txt", name "notes.txt" and the bytes of "hello" give the same request as before, and the test still asserts 200 and the file contents on disk and via fetch.

The comment above the first upload says the multipart field is named "file". That fact now lives in the helper, so I move it into Upload's doc comment. I keep the part about saves/notes.txt landing under the CubeWorld folder at the call site, where it explains the path argument. The comment about encoded ".." segments being answered 404 on fetch and 500 on upload stays accurate without changes.

Here is the user list before and after. Suppose the first GetUserList answers {} and the second answers an object with a "Bob" property. Today the loop runs i = 0 with an empty answer, delays, then at i = 1 sees values and exits, and a third call produces ["Bob"]. Under Poll the same three calls happen in the same order with the same single delay, and Users returns ["Bob"]. If no user ever appears, both versions make 50 checking calls and 50 delays, then one last call, and return an empty array.

For the state wait, suppose GetStatus reports 0 for a while after Start and then 20. Both versions stop polling at the first 20 and assert on a fresh GetStatus. If the app never reaches the state, both stop after 100 checks and fail with the State actually reported, as the doc comment promises.

The other tests appear not to call these private helpers. SettingsAndScheduleTests.UserWithRole is called from here, not the other way round, so the refactor is confined to this class. The public test names and the Collection attribute stay as they are. The class header comment, which says WaitForState and Users poll until the answer appears or the tries run out and then work with the last answer, remains correct.

Func<JToken, bool> and the Server, JToken and JObject types are already in use or come from the implicit usings the file relies on for Task, File and Path. No new import is needed. The argument objects are still anonymous types passed straight through.

What the tests pin down stays exactly the same. Start is refused with "This instance is suspended." while suspended and succeeds after Resume. The join trigger's task stops the app. The app comes back after Kill. Console lines are pushed only to the permitted session. Uploads land under the folder and escapes are rejected. A running task cannot be dismissed, and a cancelled and dismissed task vanishes and answers "No such task.". Each check keeps its expected value and its comparison. Only the plumbing around the calls moves into helpers.

@@ -17,14 +17,25 @@
 public class AppControlTests
 {
     /// <summary>
+    /// Calls a method without arguments every 100 ms, at most the given number of times, until
+    /// done accepts the answer. It then calls once more and returns that answer, so callers
+    /// work with the last answer whether or not done was reached.
+    /// </summary>
+    private static async Task<JToken> Poll(Server server, string session, string method, int tries, Func<JToken, bool> done)
+    {
+        for (int i = 0; i < tries && !done(await server.Call(method, session: session)); i++)
+            await Task.Delay(100);
+        return await server.Call(method, session: session);
+    }
+
+    /// <summary>
     /// Polls GetStatus every 100 ms, at most 100 times (about 10 s), then asserts. A timeout
     /// therefore fails with the state actually reached.
     /// </summary>
     private static async Task WaitForState(Server server, string session, int state)
     {
-        for (int i = 0; i < 100 && (int)(await server.Call("GetStatus", session: session))["State"] != state; i++)
-            await Task.Delay(100);
-        Assert.Equal(state, (int)(await server.Call("GetStatus", session: session))["State"]);
+        JToken status = await Poll(server, session, "GetStatus", 100, s => (int)s["State"] == state);
+        Assert.Equal(state, (int)status["State"]);
     }
 
     /// <summary>
@@ -33,9 +44,47 @@
     /// </summary>
     private static async Task<JArray> Users(Server server, string session)
     {
-        for (int i = 0; i < 50 && !((JObject)await server.Call("GetUserList", session: session)).HasValues; i++)
-            await Task.Delay(100);
-        return new JArray(((JObject)await server.Call("GetUserList", session: session)).Properties().Select(p => p.Name));
+        JToken users = await Poll(server, session, "GetUserList", 50, u => ((JObject)u).HasValues);
+        return new JArray(((JObject)users).Properties().Select(p => p.Name));
+    }
+
+    /// <summary>
+    /// Calls a method the way the tests do directly: with only the session when there are no
+    /// arguments, otherwise with the argument object and the session.
+    /// </summary>
+    private static async Task<JToken> Answer(Server server, string session, string method, object args = null)
+        => args == null ? await server.Call(method, session: session) : await server.Call(method, args, session);
+
+    /// <summary>Asserts that the method's answer carries a true Status.</summary>
+    private static async Task Succeeds(Server server, string session, string method, object args = null)
+        => Assert.True((bool)(await Answer(server, session, method, args))["Status"]);
+
+    /// <summary>The Reason the method's answer gives, for comparison by the caller.</summary>
+    private static async Task<string> Reason(Server server, string session, string method, object args = null)
+        => (string)(await Answer(server, session, method, args))["Reason"];
+
+    /// <summary>Asserts that Start succeeds, then waits for state 20.</summary>
+    private static async Task StartRunning(Server server, string session)
+    {
+        await Succeeds(server, session, "Start");
+        await WaitForState(server, session, 20);
+    }
+
+    /// <summary>Calls Stop, then waits for state 0.</summary>
+    private static async Task StopRunning(Server server, string session)
+    {
+        await server.Call("Stop", session: session);
+        await WaitForState(server, session, 0);
+    }
+
+    /// <summary>
+    /// Posts the contents as a multipart field named "file" with the given file name to the
+    /// path after the session, and returns the status code.
+    /// </summary>
+    private static async Task<int> Upload(Server server, string session, string path, string name, byte[] contents)
+    {
+        var form = new MultipartFormDataContent { { new ByteArrayContent(contents), "file", name } };
+        return (int)(await new HttpClient().PostAsync($"http://127.0.0.1:{server.Port}/post/{session}/{path}", form)).StatusCode;
     }
 
     [Fact]
@@ -45,8 +94,7 @@
         await server.StartAsync();
         string session = await server.Login();
 
-        Assert.True((bool)(await server.Call("Start", session: session))["Status"]);
-        await WaitForState(server, session, 20);
+        await StartRunning(server, session);
         // The range's end is exclusive, so the four bytes at offsets 173168 to 173171 are
         // compared.
         byte[] binary = File.ReadAllBytes(Path.Combine(server.Folder, "CubeWorld/Server.exe"));
@@ -63,13 +111,12 @@
         // The join trigger is found by its description and given a task that stops the app. The
         // next join should therefore bring the state back to 0.
         string joins = (string)schedule["AvailableTriggers"].First(t => (string)t["Description"] == "A user joins the server")["Id"];
-        Assert.True((bool)(await server.Call("AddEventTrigger", new { triggerId = joins }, session))["Status"]);
-        Assert.True((bool)(await server.Call("AddTask", new { TriggerID = joins, MethodID = "Event.CubeWorldModule.Stop", ParameterMapping = new { } }, session))["Status"]);
+        await Succeeds(server, session, "AddEventTrigger", new { triggerId = joins });
+        await Succeeds(server, session, "AddTask", new { TriggerID = joins, MethodID = "Event.CubeWorldModule.Stop", ParameterMapping = new { } });
         await server.Call("SendConsoleMessage", new { message = "Eve joined." }, session);
         await WaitForState(server, session, 0);
 
-        Assert.True((bool)(await server.Call("Start", session: session))["Status"]);
-        await WaitForState(server, session, 20);
+        await StartRunning(server, session);
         // After Kill, the test waits for a "Server started" console line and state 20, so it
         // expects the app to come back by itself. The GetUpdates call just before reads the
         // entries present before the kill.
@@ -77,8 +124,7 @@
         await server.Call("Kill", session: session);
         await Server.Until(async () => (await server.Call("GetUpdates", session: session))["ConsoleEntries"].Any(e => ((string)e["Contents"]).StartsWith("Server started")));
         await WaitForState(server, session, 20);
-        await server.Call("Stop", session: session);
-        await WaitForState(server, session, 0);
+        await StopRunning(server, session);
 
         var api = await server.Call("GetAPISpec", session: session);
         Assert.NotNull(api["Core"]["Start"]);
@@ -116,8 +162,7 @@
         // no console entry.
         string dave = await SettingsAndScheduleTests.UserWithRole(server, session, "dave");
         Assert.Equal(server.Port, (int)(await server.Call("GetUpdates", session: session))["Ports"].Single()["Port"]);
-        Assert.True((bool)(await server.Call("Start", session: session))["Status"]);
-        await WaitForState(server, session, 20);
+        await StartRunning(server, session);
 
         using var reader = new ClientWebSocket();
         await reader.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/stream/{session}"), default);
@@ -127,8 +172,7 @@
         Assert.True(await ReceivesConsoleLine(reader, "Hello over the websocket", 10000));
         // The negative check waits only 1 s, while the positive one allows 10 s.
         Assert.False(await ReceivesConsoleLine(other, "Hello over the websocket", 1000));
-        await server.Call("Stop", session: session);
-        await WaitForState(server, session, 0);
+        await StopRunning(server, session);
     }
 
     [Fact]
@@ -138,11 +182,9 @@
         await server.StartAsync();
         string session = await server.Login();
 
-        // The multipart field is named "file". The path after the session, saves/notes.txt, is
-        // where the upload lands under the app's CubeWorld folder.
-        var form = new MultipartFormDataContent { { new ByteArrayContent("hello"u8.ToArray()), "file", "notes.txt" } };
-        var upload = await new HttpClient().PostAsync($"http://127.0.0.1:{server.Port}/post/{session}/saves/notes.txt", form);
-        Assert.Equal(200, (int)upload.StatusCode);
+        // The path after the session, saves/notes.txt, is where the upload lands under the app's
+        // CubeWorld folder.
+        Assert.Equal(200, await Upload(server, session, "saves/notes.txt", "notes.txt", "hello"u8.ToArray()));
         Assert.Equal("hello", File.ReadAllText(Path.Combine(server.Folder, "CubeWorld/saves/notes.txt")));
         Assert.Equal("hello", await (await server.Get($"/fetch/{session}/saves/notes.txt")).Content.ReadAsStringAsync());
         Assert.Equal(404, (int)(await server.Get($"/fetch/{session}/saves/missing.txt")).StatusCode);
@@ -153,8 +195,7 @@
         // fetch and 500 on upload, and nothing is written outside the folder.
         Assert.Equal(404, (int)(await server.Get($"/fetch/{session}/..%2fsecret.key")).StatusCode);
         Assert.Equal(404, (int)(await server.Get($"/fetch/{session}/saves%2F..%2F..%2FAMPConfig.conf")).StatusCode);
-        var escape = new MultipartFormDataContent { { new ByteArrayContent("evil"u8.ToArray()), "file", "evil.txt" } };
-        Assert.Equal(500, (int)(await new HttpClient().PostAsync($"http://127.0.0.1:{server.Port}/post/{session}/..%2fevil.txt", escape)).StatusCode);
+        Assert.Equal(500, await Upload(server, session, "..%2fevil.txt", "evil.txt", "evil"u8.ToArray()));
         Assert.False(File.Exists(Path.Combine(server.Folder, "evil.txt")));
     }
 
@@ -167,20 +208,21 @@
 
         // While suspended, Start answers with a Reason. After Resume it succeeds.
         await server.Call("Suspend", session: session);
-        Assert.Equal("This instance is suspended.", (string)(await server.Call("Start", session: session))["Reason"]);
+        Assert.Equal("This instance is suspended.", await Reason(server, session, "Start"));
         await server.Call("Resume", session: session);
-        Assert.True((bool)(await server.Call("Start", session: session))["Status"]);
+        await Succeeds(server, session, "Start");
         await server.Call("Stop", session: session);
 
         // A running task cannot be dismissed. Once cancelled it can, after which it is gone from
         // the updates and cancelling it again gives "No such task.".
         await server.Call("CreateTestTask", session: session);
         JToken task = (await server.Call("GetUpdates", session: session))["Tasks"].Single(t => (string)t["Name"] == "Test Task");
-        Assert.Equal("A running task cannot be dismissed.", (string)(await server.Call("DismissTask", new { TaskId = (string)task["Id"] }, session))["Reason"]);
-        Assert.True((bool)(await server.Call("CancelTask", new { TaskId = (string)task["Id"] }, session))["Status"]);
-        Assert.True((bool)(await server.Call("DismissTask", new { TaskId = (string)task["Id"] }, session))["Status"]);
+        var id = new { TaskId = (string)task["Id"] };
+        Assert.Equal("A running task cannot be dismissed.", await Reason(server, session, "DismissTask", id));
+        await Succeeds(server, session, "CancelTask", id);
+        await Succeeds(server, session, "DismissTask", id);
         Assert.Empty((await server.Call("GetUpdates", session: session))["Tasks"]);
-        Assert.Equal("No such task.", (string)(await server.Call("CancelTask", new { TaskId = (string)task["Id"] }, session))["Reason"]);
+        Assert.Equal("No such task.", await Reason(server, session, "CancelTask", id));
         Assert.Equal("Async test complete", (string)await server.Call("AsyncTest", session: session));
     }
 }
